Code that holds an audit trail entry has to know whether it is a variable or a function event and pick the matching send method. The wrong choice loses the entry silently. Callers should be able to hand over either kind and have it recorded.

Each send method on the audit trail handles only one kind of entry. AuditTrailVariableEvent sends only when `bTransactionStarted && data.IsVariableEvent` holds, and AuditTrailFunctionEvent only when `bTransactionStarted && data.IsFunctionEvent` holds. An entry of the other kind fails that condition and never reaches OnAuditTrailEvent. Both methods return void, so the caller gets no result telling it that the entry was not sent. Yet the entry already carries its kind, so making the caller repeat that knowledge is needless. It is also awkward where code holds only a base reference: SDKAuditTrailData derives from PacAuditTrailData, and code passing such objects along probably does not care which constructor built them.

I want one public method, AuditTrailEvent, that reads IsFunctionEvent and forwards to the matching existing method. The alternative is to loosen the two conditions so that either method accepts either kind. That would make their names misleading and change what existing calls do. Forwarding leaves both conditions as they are and reuses the existing sending code, including its transaction handling. A short comment at each condition points to the new method, since that is where someone puzzled by a missing entry would look.

Take `new PacAuditTrailData("Reset")`, a function event. Passed to AuditTrailVariableEvent today, it has IsVariableEvent false and nothing is sent; passed to AuditTrailEvent, it goes to AuditTrailFunctionEvent, which builds its message from data.Display. Take `new PacAuditTrailData("Unit", "M", "G")`, a variable event: AuditTrailFunctionEvent skips it, while AuditTrailEvent takes the else branch to AuditTrailVariableEvent and the message is built from the whole entry.

The else branch relies on the two flags being opposites, which is how I understand them. A test with a fake container should pin down that each kind passed to AuditTrailEvent yields exactly one OnAuditTrailEvent call with the matching message, and that the specific methods still ignore the other kind. If the container refuses the transaction, still nothing is sent, because the conditions keep checking bTransactionStarted. A null entry fails in AuditTrailEvent as soon as its kind is read, and I see no valid use for one.

@@ -187,6 +187,8 @@
           bTransactionStarted = this._bIsAuditTrailStarted;
         }
 
+        // Function events are not sent from here,
+        // use AuditTrailEvent if the kind of the event is not known.
         if (bTransactionStarted && data.IsVariableEvent)
         {
           this._FdtAuditTrail.OnAuditTrailEvent(this._DTMModule.SystemTag,
@@ -203,6 +205,23 @@
       }
     }
 
+    /// <summary>
+    /// Send an audit trail message to PAC for a variable event or a function event.
+    /// The kind of the event is taken from the data itself.
+    /// </summary>
+    /// <param name="data">Variable or function event to be audit trailed.</param>
+    public void AuditTrailEvent(PacAuditTrailData data)
+    {
+      if (data.IsFunctionEvent)
+      {
+        this.AuditTrailFunctionEvent(data);
+      }
+      else
+      {
+        this.AuditTrailVariableEvent(data);
+      }
+    }
+
     public void AuditTrailFunctionEvent(PacAuditTrailData data)
     {
       if (this._FdtAuditTrail != null)
@@ -218,6 +237,8 @@
 
           bTransactionStarted = this._bIsAuditTrailStarted;
         }
+        // Variable events are not sent from here,
+        // use AuditTrailEvent if the kind of the event is not known.
         if (bTransactionStarted && data.IsFunctionEvent)
         {
           this._FdtAuditTrail.OnAuditTrailEvent(this._DTMModule.SystemTag,
